Paste Learning recognises a terminal by process name only when the executable has exactly the listed name. People often run a terminal under the file name of the build they downloaded, with a version, an architecture, a word like "portable" or a duplicate-download number after the name. Such a process is treated as an ordinary or Electron application, although its pastes belong to a console. Classify these as console too, even when the window class is the Electron one. Names with any other ending, such as an installer, must keep their present class, and exact names must keep working.

The terminal decision in Classify has two halves: one literal window class, and TerminalProcesses.Contains(processName). The set is built with StringComparer.OrdinalIgnoreCase, so letter case is already forgiven, but nothing else is. On Windows the process name is simply the executable's file name without its extension, and a portable program keeps whatever name the download had. A listed terminal therefore stops being a terminal as soon as a version or an architecture follows its name.

The consequence reaches past a label. The UIA field reader compares the result of Read with LearningTargetClass.console to decide whether it faces a terminal, and the learning class uses Read as its default classifier. A missed terminal probably means that the feature tries to follow a paste in a field it cannot read back sensibly. An earlier check by window class probably rescues classic console windows whatever they are called, so the gap matters for terminals that draw their own window.

Take the process name "WindowsTerminal-1.21-portable" with a window class of "MainWindow", which I assume no other rule knows. Today the set lookup fails, the class is not "Chrome_WidgetWin_1", and the answer is other. With the new matching, "portable" is a known build word and is dropped, then "21" and "1" are dropped as numbers, and "WindowsTerminal" is found in the set, so the answer is console. A second case is "OpenConsole (1)" with the class "Chrome_WidgetWin_1": today it falls through to electron, and afterwards it is console.

The obvious shortcut is a prefix test: any process whose name starts with a listed name counts. I reject it because several entries are short, and two or three are ordinary words, so unrelated programs would be swept in. It would also accept "OpenConsole-setup", and an installer is not a terminal. Listing every variant in the set is no better, since versions change with each release. What I want is to accept a tail only when every piece of it is understood as describing a build.

So IsTerminalProcess works from the right. It first asks the set about the name as it stands, which keeps every exact match working, including the entry that itself contains a hyphen. Only when that fails does it cut off the last piece after a separator and ask IsBuildQualifier about it. A piece that is not recognised ends the search with false. Otherwise the shorter name goes round again. Each round removes at least one character, so the loop always ends.

The separators are space, hyphen, underscore, dot and both parentheses. The dot lets a version like 1.21 fall apart into plain numbers, so I need no version parser. The parentheses cover the number a browser gives a second download: the closing one is trimmed, the piece "1" is judged, and the space before the opening one is trimmed from what is left. An underscore inside "x86_64" also works, because "64" passes as a number and "x86" is a listed word.

IsBuildQualifier accepts either a word from a small fixed set or a run of ASCII digits with an optional leading v. The detail that matters is a lone "v": the length check demands at least one digit, so "OpenConsole-v" stays unmatched. The piece can never be empty when it gets there, since trailing separators are trimmed before the cut is looked for, and reading its first character is therefore safe. A name made only of separators, or one that begins with its only separator, gives a cut of zero or less and returns false.

Some names remain out of reach on purpose. A suffix glued on without a separator, as in "OpenConsole64", is not split, because guessing where a name ends would bring back the looseness of the prefix test. A commit hash containing letters is not a number and also ends the search. In the other direction there is one cost I accept: a different program that happens to share a listed ordinary word and carries a version number will now count as a terminal. That is narrow, and a terminal taken for an editable field seems the worse mistake.

Order in the decision table matters and stays as it is. The terminal test sits ahead of the branch that returns browser and ahead of the Electron class test, so a terminal built on Electron is caught before its window class can speak for it. The comment above the Electron test says only that browsers have been ruled out; I widen it to mention listed terminals and their build names. The browser decision should still receive the untouched process name, so I keep the shortening local to the helper and do not reassign processName.

The helper can stay private, because Classify is internal and takes only two strings, which makes it the natural place to test. Tests should pin the two console cases above, a name with "_x64", and a version written with a leading v. They should equally pin what must not change: an exact listed name gives console, while "OpenConsole-setup", "OpenConsole-v" and "OpenConsole64" with an unknown window class all give other. One mixed name such as "OpenConsole-setup-1.2" is worth having too, since it shows that a good last piece does not excuse a bad one before it.

Read needs no change. It hands the live process name to Classify, and every caller gains the wider match through it with the same signature and the same enum values. The extra work is a few short string slices for names that are not listed exactly, which is negligible next to looking up a process, so I see no reason to trade the plain string code for spans.

@@ -9,6 +9,8 @@
 // detect a terminal-like UIA element.
 internal static class LearningTargetClassifier
 {
+    // Plain names only: IsTerminalProcess also accepts them with build qualifiers appended, so
+    // versioned or portable variants do not belong in this list.
     private static readonly HashSet<string> TerminalProcesses = new(StringComparer.OrdinalIgnoreCase)
     {
         "Wave", "waveterm", "mintty", "putty", "kitty",
@@ -16,12 +18,26 @@
         "WindowsTerminal", "OpenConsole", "conhost"
     };
 
+    // Words that describe a build of a program rather than a different program. Installer words
+    // are left out on purpose: an installer is not a terminal.
+    private static readonly HashSet<string> BuildQualifiers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "portable", "windows", "win32", "win64",
+        "x86", "x64", "amd64", "arm64", "32bit", "64bit",
+        "beta", "nightly", "preview"
+    };
+
+    // Characters that set a qualifier off from the name. The parentheses cover the "(1)" of a
+    // repeated download.
+    private static readonly char[] NameSeparators = { ' ', '-', '_', '.', '(', ')' };
+
     // Detects a terminal-like UIA element (xterm.js helper textarea) so the
     // status reason can say the paste could not be tracked.
     internal static bool IsTerminalElement(string? className) =>
         className is not null && className.Contains("xterm-helper-textarea", StringComparison.OrdinalIgnoreCase);
 
     // Pure decision table, testable with window class + process name only.
+    // Terminals are recognised by their build names as well, e.g. "name-1.2-portable".
     internal static LearningTargetClass Classify(string windowClass, string processName)
     {
         // Empty class or process name means nothing reliable can be classified.
@@ -43,7 +59,8 @@
 
         // WezTerm's main window class is checked directly, independent of
         // the process name it runs under.
-        if (windowClass is "org.wezfurlong.wezterm" || TerminalProcesses.Contains(processName))
+        // Every other terminal is matched by name, with or without build qualifiers.
+        if (windowClass is "org.wezfurlong.wezterm" || IsTerminalProcess(processName))
         {
             return LearningTargetClass.console;
         }
@@ -56,7 +73,8 @@
             return LearningTargetClass.browser;
         }
 
-        // Reached only for non-browser processes, so this class here means an Electron app.
+        // Reached only for processes that are neither a browser nor a listed terminal (under any
+        // build name), so this class here means an Electron app.
         if (windowClass is "Chrome_WidgetWin_1")
 
         {
@@ -64,6 +82,49 @@
         }
 
         return LearningTargetClass.other;
+    }
+
+    // True for a listed terminal, also when its executable kept the name of the downloaded
+    // build. Pieces are dropped from the right, and only while each one is a build qualifier,
+    // so "name-setup" or "name-tools" does not count as the terminal.
+    private static bool IsTerminalProcess(string processName)
+    {
+        var name = processName;
+        while (!TerminalProcesses.Contains(name))
+        {
+            name = name.TrimEnd(NameSeparators);
+            var cut = name.LastIndexOfAny(NameSeparators);
+            if (cut <= 0 || !IsBuildQualifier(name[(cut + 1)..]))
+            {
+                return false;
+            }
+
+            name = name[..cut].TrimEnd(NameSeparators);
+        }
+
+        return true;
+    }
+
+    // A known build word, or one number of a version with an optional leading "v". The caller
+    // never passes an empty part.
+    private static bool IsBuildQualifier(string part)
+    {
+        if (BuildQualifiers.Contains(part))
+        {
+            return true;
+        }
+
+        var start = part[0] is 'v' or 'V' ? 1 : 0;
+        for (var i = start; i < part.Length; i++)
+        {
+            if (part[i] is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        // A lone "v" has no digits and is not a version.
+        return part.Length > start;
     }
 
     // Reads the live foreground window class + process name, re-validating
